Edits that belong together, such as a booking and its line items, can only be run one statement at a time today. If the second statement fails, the first one stays in the database file, and the failure is only logged. We need a way to run several edits as one unit: either all of them are kept, or none are. The caller also needs to learn whether the unit went through. Existing single edits must behave exactly as they do now. Dropping the connection while such a unit is open must undo it.

The class keeps one open OleDbConnection for the whole program. CreateCommand builds a command on that connection and binds the "?" values in order. Execute runs such a command through ExecuteNonQuery and catches every exception, logs it through ErrorLogger.Log, and returns nothing. Every edit therefore stands alone. A caller that issues two Execute calls in a row cannot tell whether the second one failed, and it has no way to take back the first. Jet commits each statement on its own when no transaction is open, so a half-finished group of edits stays in the file.

Take an insert of a header row followed by an insert of a detail row that violates a constraint. Today the header row is written. The detail insert throws, the exception is logged inside Execute, and the caller carries on as if both had worked. What I want is that both inserts run inside one call. Afterwards the header is gone, the failure is logged once, and the call reports false.

I plan to add a transaction slot next to the connection field and a RunInTransaction method that takes an Action. The method begins a transaction on GetConnection() and stores it in the field. Then it runs the work, commits, and returns true. On any exception it rolls back, logs the exception and returns false. A finally block clears the field again. CreateCommand assigns the field to command.Transaction. That is what makes commands created inside the work join the transaction. OleDb probably rejects a command without its Transaction set while one is pending on the connection. When no transaction runs, the field is null, and assigning null leaves the command exactly as it is today.

Execute needs one adjustment. If it kept swallowing errors inside a transaction, the work would run to the end and commit the partial state, which defeats the purpose. So while a transaction is running, Execute rethrows without logging, and RunInTransaction logs the exception once at the point where it rolls back. Outside a transaction, Execute keeps logging and swallowing exactly as before. Its summary comment has to say this, because "goes no further" is no longer true in every case. The same goes for the summary of CreateCommand, which now also joins the running transaction.

I considered a pair of public Begin/Commit/Rollback methods instead of a method that takes a delegate. That would leave every caller to write its own try/catch and to remember the rollback. It would also leave the field set forever if a caller forgot to finish. Wrapping the work in one call keeps the lifetime of the transaction inside this class, which already owns the connection.

Nested calls are an edge case. If RunInTransaction is called while a transaction is already open, the inner call simply runs its work inside the outer transaction and returns true. Any exception propagates to the outer call, which rolls everything back. Reload is the other edge case. It closes the connection, and it is called from the settings form when another database file is chosen. If that happens during the work, the pending transaction has to go with the old file. Reload therefore rolls back and clears the field before closing. Later, the Commit in RunInTransaction throws because the transaction is already finished. The catch then finds started.Connection null, skips a second rollback, logs the exception and returns false. Using a local variable for the started transaction keeps this path safe even after the field has been cleared.

Some limits remain. Many classes create commands directly with new OleDbCommand(sql, GetConnection()), and those commands do not pick up the transaction. Work passed to RunInTransaction should therefore use CreateCommand or Execute. That still has to be checked for each caller that adopts the new method. Nothing changes for existing callers: GetConnection, DatabaseExists and Refresh are untouched. Reload behaves as before whenever no transaction is open.

A test should cover four things. First, two Execute calls in RunInTransaction, where the second fails, leave no rows from the first, and the call returns false. Second, two successful calls are both present afterwards, and the call returns true. Third, Execute outside any transaction still swallows a failure. Fourth, calling Reload inside the work makes the call return false without throwing. The test setup already calls Reload, which now also clears any leftover transaction.

@@ -11,6 +11,8 @@
     private static AppContext instance;
 
     private OleDbConnection connection;
+
+    private OleDbTransaction transaction;
 
     private AppContext()
     {
@@ -36,11 +38,13 @@
     }
 
     /// <summary>
-    /// A command on the connection, with the values bound to its "?" placeholders in order.
+    /// A command on the connection, with the values bound to its "?" placeholders in order. Inside
+    /// RunInTransaction the command joins the running transaction.
     /// </summary>
     public OleDbCommand CreateCommand(string sql, params object[] values)
     {
         OleDbCommand command = new OleDbCommand(sql, GetConnection());
+        command.Transaction = transaction;
         foreach (object value in values)
         {
             command.Parameters.AddWithValue("?", value);
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Runs an edit through CreateCommand; an error is logged and goes no further.
+    /// Runs an edit through CreateCommand; an error is logged and goes no further. Inside
+    /// RunInTransaction the error is passed on instead, so that the whole work is rolled back.
     /// </summary>
     public void Execute(string sql, params object[] values)
     {
@@ -59,7 +64,46 @@
         }
         catch (Exception ex)
         {
+            if (transaction != null)
+            {
+                throw;
+            }
             ErrorLogger.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work as one transaction: it is committed when the work completes, and rolled back
+    /// and logged when the work throws. Returns whether it was committed. Called within a running
+    /// transaction, the work joins that one and errors go on to the outer call.
+    /// </summary>
+    public bool RunInTransaction(Action work)
+    {
+        if (transaction != null)
+        {
+            work();
+            return true;
+        }
+        OleDbTransaction started = GetConnection().BeginTransaction();
+        transaction = started;
+        try
+        {
+            work();
+            started.Commit();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (started.Connection != null)
+            {
+                started.Rollback();
+            }
+            ErrorLogger.Log(ex);
+            return false;
+        }
+        finally
+        {
+            transaction = null;
         }
     }
 
@@ -70,10 +114,15 @@
 
     /// <summary>
     /// Closes the connection, so that the next call opens the database file anew (after another
-    /// file was selected or restored).
+    /// file was selected or restored). A running transaction is rolled back first.
     /// </summary>
     public void Reload()
     {
+        if (transaction != null)
+        {
+            transaction.Rollback();
+            transaction = null;
+        }
         if (connection != null)
         {
             connection.Close();
